A page opened through the continue button, or through the start button that navigates by page type, only learns which flow it belongs to. Its item arrives as 0 and its state as the default, and the RfxId the previous page received is lost.

Let a page decide, at the moment of the click, which item, state and RfxId the next page opens with. Give it a simple way to hand on its own current values, and let it do the same when it builds the next page's arguments itself. The next page must always stay in the current flow, and pages that ask for nothing must behave as they do today.

The arguments that travel between consent pages have room for a flow id, an item, a state and an RfxId, but the onward buttons use only the first. The continue command calls ShowViewModel with a fresh ConsentPageViewModelInitArguments whose initializer sets FlowId = StateData.Id and nothing else. CreateNextPageArgs does the same, and its own comment admits that the next page receives Item 0 and the default State.

On the receiving side, Init copies args.Item and args.State onto the page, so those two would work if anybody sent them. RfxId fares worse: Init never copies it, so a page has nothing to pass on even if it wants to. The gap therefore has two halves, one in what the buttons send and one in what the page remembers.

The need is real in the rest of the program. ConsentLaunchViewModel builds its own arguments with both FlowId and State when it opens the declaration page, and ConsentDetailsViewModel reads args.Item into GoToItem. So pages do care about these values, but a page that uses the standard buttons cannot supply them without abandoning the button and writing its own navigation.

I give the onward factories an optional prepareArgs callback that receives the arguments before navigation. The obvious alternative is a pair of plain parameters, an int item and a ConsentState. Those would be read when the button is built, though, which is probably during OnInitComplete, and a selection made later on the page would be missed. The target page is already resolved through a Func<Type> at click time for exactly that reason, so a callback that runs at the same moment fits the existing design.

Another option is to always copy the current Item and State forward. That is tempting because it needs no new parameter, but it changes what every existing page sends. A details page that today opens at item 0 would suddenly open at whatever index the previous page happened to hold. The caller has to opt in.

The most common wish is probably to hand on everything the page has, so I add CarryPageContext, which copies Item, State and the received RfxId. Its signature matches the callback, so a page can pass the method itself as prepareArgs. A page that wants its own state but another item can call it inside a lambda and then overwrite args.Item.

For the RfxId, Init stores args.RfxId in a protected ReceivedRfxId property with a private setter. I avoid calling it plain RfxId because a derived page may already have a member of that name, and hiding it would produce a warning and some confusion. The assignment sits beside the Item and State copies, before OnInitComplete runs, so an override can read it there just like the others.

The flow id needs protection. A callback receives the whole arguments object and could overwrite FlowId, by accident or by copying from some other instance, and the next page would then look up the wrong flow. CreateNextPageArgs therefore sets FlowId up front, so the callback can read it, and writes it again after the callback has run. Whatever the callback does to that member, the page that opens joins the current flow.

I route the continue command through CreateNextPageArgs instead of repeating the initializer, so the flow id rule lives in one place. The order of evaluation stays as it is: viewModelResolveFunc() is the first argument and still runs before the arguments are built, and both follow the NavigationWillOccur call. The command already reads StateData.Id at this point, so the helper's demand for a non-null StateData asks nothing new of it.

Take a page with Item 3, a non-default State and RfxId "R-7", in a flow whose id is F. Today its continue button sends FlowId F, Item 0, the default State and a null RfxId. With prepareArgs set to CarryPageContext, it sends F, 3, the same State and "R-7". If the callback is args => args.Item = 5 instead, the next page gets F and 5, with State and RfxId left at their defaults, because nothing is carried unless it is asked for.

When no callback is given, the present button and the new one both send FlowId F, Item 0, the default State and a null RfxId. The new parameter comes last and defaults to null on every signature it joins, so existing positional and named calls still compile. The parameterless call to CreateNextPageArgs also yields the same object as before.

The start button that navigates by type is built on the continue button, after which its icon is cleared and its label text replaced. It has to forward prepareArgs too, or the two would differ for no good reason. I pass it by name there, because the call leaves out the continue button's text argument. The generic variants only wrap typeof(T) in a resolver and hand the callback along, so all four factories end in the same command.

If a callback throws, the exception leaves the command before ShowViewModel is entered, just as a throwing resolver does today. I do not catch it, since opening a page with half-filled arguments would be worse. CarryPageContext reads the properties when it is called, so a change to Item after the button is built is honoured.

A test should use a small derived page and pin down a few things: without a callback only FlowId is set; CarryPageContext delivers Item, State and RfxId as they stand at the click, after changing Item once the button exists; a callback that sets FlowId to a new Guid still yields the current flow's id; and the start variant behaves like the continue one. It is also worth checking that the navigation framework delivers RfxId and State unchanged to the next page's Init. It probably does, since callers already send a State this way, but this change leans on it more.

@@ -3,9 +3,10 @@
  * per-flow state TState keyed by Guid. The static constructor blocks until the consent and
  * persistence manager singletons resolve, and each instance takes its state manager from the Mvx
  * container. Navigation hands a ConsentPageViewModelInitArguments to Init, which looks up the flow
- * state by FlowId and copies Item and State. It then calls OnInitComplete, where subclasses build
- * their header, footer and buttons. The remaining members are button and label factories whose
- * commands close the page, abort and cancel the flow, or navigate onward with the current flow id.
+ * state by FlowId and copies Item, State and RfxId. It then calls OnInitComplete, where subclasses
+ * build their header, footer and buttons. The remaining members are button and label factories whose
+ * commands close the page, abort and cancel the flow, or navigate onward with the current flow id
+ * and, when a page asks for it, an item, a state and an RfxId for the next page.
  */
 using System;
 using Gandalf.ViewModels;
@@ -97,8 +98,9 @@
 
 			Item = args.Item;
 			State = args.State;
+			ReceivedRfxId = args.RfxId;
 			logger.Trace("--- PageViewModel.Init for Flow with id '{0}'", args.FlowId);
-			// Runs last so overrides already see StateData, Item and State.
+			// Runs last so overrides already see StateData, Item, State and ReceivedRfxId.
 			OnInitComplete();
 		}
 
@@ -106,6 +108,12 @@
 		
 		public Model.Consent.ConsentState State { get; set; }
 
+		/// <summary>
+		/// The RfxId this page was opened with, exactly as the arguments held it. It is kept so that
+		/// CarryPageContext can hand it on to the next page.
+		/// </summary>
+		protected String ReceivedRfxId { get; private set; }
+
 		protected virtual void OnInitComplete() {}
 
 		protected TState StateData { get; set; }
@@ -113,15 +121,42 @@
 		protected TManager StateDataManager { get; set; }
 
 		/// <summary>
-		/// Only FlowId is set, so the next page receives Item 0 and the default State. StateData
-		/// must be non-null here.
-		/// </summary>
-		protected ConsentPageViewModelInitArguments CreateNextPageArgs()
-		{
-			return new ConsentPageViewModelInitArguments
+		/// Without prepareArgs only FlowId is set, so the next page receives Item 0 and the default
+		/// State. StateData must be non-null here.
+		/// </summary>
+		/// <param name="prepareArgs">
+		/// Optional. Fills in Item, State or RfxId for the next page. It can read FlowId, but a
+		/// change to FlowId has no effect.
+		/// </param>
+		protected ConsentPageViewModelInitArguments CreateNextPageArgs(Action<ConsentPageViewModelInitArguments> prepareArgs = null)
+		{
+			var args = new ConsentPageViewModelInitArguments
 			{
 				FlowId = StateData.Id,
 			};
+
+			if (prepareArgs != null)
+			{
+				prepareArgs(args);
+
+				// Written again so that the next page always joins the current flow, whatever
+				// the callback did to the arguments.
+				args.FlowId = StateData.Id;
+			}
+
+			return args;
+		}
+
+		/// <summary>
+		/// Hands this page's current Item and State and the RfxId it was opened with to the next
+		/// page. Pass it as prepareArgs to an onward button, or call it from a callback that then
+		/// overwrites single values.
+		/// </summary>
+		protected void CarryPageContext(ConsentPageViewModelInitArguments args)
+		{
+			args.Item = Item;
+			args.State = State;
+			args.RfxId = ReceivedRfxId;
 		}
 
 		protected ToolbarButtonViewModel CreateGoToPreviousButton(Alignment alignment = Alignment.Left)
@@ -183,14 +218,30 @@
 
 		/// <summary>
 		/// The target type is fixed at compile time and wrapped in a resolver so both variants
-		/// share one navigation path.
-		/// </summary>
-		protected ToolbarButtonViewModel CreateContinueButton<T>(Alignment alignment = Alignment.Right, bool includeIcon = true, Classes.StringsIds text = null) where T : ConsentPageViewModel<TManager, TState>
-		{
-			return this.CreateDynamicContinueButton(() => typeof(T), alignment, includeIcon, text);
-		}
-
-		protected ToolbarButtonViewModel CreateDynamicContinueButton(Func<Type> viewModelResolveFunc, Alignment alignment = Alignment.Right, bool includeIcon = true, Classes.StringsIds text = null)
+		/// share one navigation path. prepareArgs is handed on unchanged.
+		/// </summary>
+		protected ToolbarButtonViewModel CreateContinueButton<T>(
+			Alignment alignment = Alignment.Right,
+			bool includeIcon = true,
+			Classes.StringsIds text = null,
+			Action<ConsentPageViewModelInitArguments> prepareArgs = null) where T : ConsentPageViewModel<TManager, TState>
+		{
+			return this.CreateDynamicContinueButton(() => typeof(T), alignment, includeIcon, text, prepareArgs);
+		}
+
+		/// <summary>
+		/// Creates a button that navigates to the page type the resolver returns.
+		/// </summary>
+		/// <param name="prepareArgs">
+		/// Optional. Called on each click to choose the Item, State and RfxId the next page opens
+		/// with. Without it the next page only learns the flow id.
+		/// </param>
+		protected ToolbarButtonViewModel CreateDynamicContinueButton(
+			Func<Type> viewModelResolveFunc,
+			Alignment alignment = Alignment.Right,
+			bool includeIcon = true,
+			Classes.StringsIds text = null,
+			Action<ConsentPageViewModelInitArguments> prepareArgs = null)
 		{
 			if (viewModelResolveFunc == null)
 			{
@@ -220,12 +271,9 @@
 					NavigationWillOccur();
 				}
 
-				// The resolver is called at click time, so the target page can depend on state
-				// that changed after the button was built.
-				ShowViewModel(viewModelResolveFunc(), new ConsentPageViewModelInitArguments
-				{
-					FlowId = StateData.Id
-				});
+				// The resolver and prepareArgs are called at click time, so the target page and
+				// its arguments can depend on state that changed after the button was built.
+				ShowViewModel(viewModelResolveFunc(), CreateNextPageArgs(prepareArgs));
 			},
 			m => (!NavigationBlocked));
 
@@ -251,14 +299,25 @@
 			return CreateButton(confirmationPageButtonCommand, label, null, alignment: alignment, iconAlignment: Alignment.Left);
 		}
 
-		protected ToolbarButtonViewModel CreateDynamicStartButton<T>(Alignment alignment = Alignment.Center, Classes.StringsIds text = null) {
-			return this.CreateDynamicStartButton(() => typeof(T), alignment, text);
-		}
-
-		protected ToolbarButtonViewModel CreateDynamicStartButton(Func<Type> viewModelResolveFunc, Alignment alignment = Alignment.Center, Classes.StringsIds text = null) {
-			// Reuses the continue button's flow start and navigation, then drops the icon and
-			// swaps in the start text.
-			var btn = this.CreateDynamicContinueButton(viewModelResolveFunc, alignment, true);
+		protected ToolbarButtonViewModel CreateDynamicStartButton<T>(
+			Alignment alignment = Alignment.Center,
+			Classes.StringsIds text = null,
+			Action<ConsentPageViewModelInitArguments> prepareArgs = null) {
+			return this.CreateDynamicStartButton(() => typeof(T), alignment, text, prepareArgs);
+		}
+
+		/// <summary>
+		/// Start button counterpart of CreateDynamicContinueButton. prepareArgs has the same meaning
+		/// as there.
+		/// </summary>
+		protected ToolbarButtonViewModel CreateDynamicStartButton(
+			Func<Type> viewModelResolveFunc,
+			Alignment alignment = Alignment.Center,
+			Classes.StringsIds text = null,
+			Action<ConsentPageViewModelInitArguments> prepareArgs = null) {
+			// Reuses the continue button's flow start, navigation and next page arguments, then
+			// drops the icon and swaps in the start text.
+			var btn = this.CreateDynamicContinueButton(viewModelResolveFunc, alignment, true, prepareArgs: prepareArgs);
 			btn.Icon = null;
 			btn.Label.Text =  text ?? new Classes.StringsIds("RemoteOptimizationRFXInstallationButtonStart");
 			return btn;
